A gear document can load into gear2 with a helix angle and a flank letter that contradict each other. A gear with a helix angle but no recognised flank direction is marked straight and still carries the angle. One marked right or left with no angle keeps its hand at zero degrees. Whatever reads the two fields can then treat the same gear as straight in one place and helical in another. After loading, a gear should be either straight with angle 0, or right or left with its angle. Consistent documents must load as they do today.

The contradiction comes from two fields of gear2 being filled by separate rules. Flde is forced to 0 only when FlankDirection is exactly "Straight"; for anything else, including null, it takes HelixAngle, or 0 if that is missing. FldB works the other way round: it is "R" for "Right", "L" for "Left", and "S" for everything else. The two rules agree for the three expected words when the angle matches, but they fall back in opposite directions when the word is missing or unknown.

Take a document with HelixAngle 15 and no FlankDirection. Today Flde becomes 15 and FldB becomes "S", a straight gear with a fifteen degree helix. The same happens with "right" in lower case, because the comparison is exact. The mirror case is FlankDirection "Right" with HelixAngle missing: Flde is 0 and FldB is "R", a right-hand gear that has no helix. Neither pair describes a gear that exists.

The damage is probably not limited to the two fields. Right after the initializer, gear2 is tested for a missing tip or root diameter, and whatever is worked out from it there most likely uses the helix angle, since a helix enlarges the reference diameter of a gear with a given normal module. Code that looks only at the letter would expect straight-gear sizes. Other parts of the program load these fields on demand and build on them, so the pair is best settled here once.

I want one decision that both fields follow. A small private method, FlankLetter, returns "S" when the angle is missing or zero, and otherwise maps "Right" to "R", "Left" to "L" and anything else to "S". LoadGearP asks for the letter first, puts it in FldB, and sets Flde to 0 whenever the letter is "S". With that, angle 15 and no direction gives 0 and "S"; "Right" and no angle gives 0 and "S"; "Right" with 15 gives 15 and "R", as now.

The debatable case is an angle without a direction. I could keep the angle and pick a hand from its sign, but nothing here states a sign convention, and a guessed hand would send a helical measurement the wrong way round. Throwing would be stricter, but it would turn documents that load today into failures. The existing fallback for the letter is already "S", so I let the angle follow it. That does ignore a number in the document, which is why the comment on the gear data in ParameterModel should say that HelixAngle only counts together with a "Right" or "Left" direction.

Simply changing the Flde condition to test for "Right" or "Left" would mend the first case, but it would leave "R" beside 0 in the second and keep the direction words spelled out in two expressions that can drift apart again. Making the comparison ignore case is a different question: it would accept new spellings, and I leave the accepted words as they are.

Negative angles need a thought. A "Left" gear with -15 keeps -15 and "L", exactly as it does now, because only zero counts as no helix. Whether the code reading Flde expects a magnitude there still has to be checked, and it is not part of this contradiction. "Straight" with a leftover angle also stays at 0 and "S". ParameterModel itself is not altered, so the document keeps the values it came with and only the loaded fields are reconciled.

Tests should pin the pair together rather than each field alone. The cases worth having are null direction with 15, an unknown word with 15, "Right" with null and with 0, all expecting 0 and "S"; then "Right" and "Left" with 15, expecting 15 with "R" and "L"; and "Straight" with 15, expecting 0 and "S". One more with a null direction, an angle and no tip diameter should give the same Fldh as the equivalent straight gear.

@@ -11,19 +11,22 @@
             EnsureInitialized();
             ParameterModel p = Parameter;
             MeasurementConfigModel c = MeasurementConfig;
+            // The flank letter decides whether the helix angle counts, so that Flde and FldB
+            // never describe two different gears.
+            string flank = FlankLetter(p);
             gear2 = new GearP
             {
                 Flda = p.NumberOfTeeth ?? 0,
                 Fldb = p.NormalModule ?? 0,
                 Fldc = p.PressureAngle ?? 20,
                 Fldd = p.ProfileShiftCoefficient ?? 0,
-                Flde = p.FlankDirection == "Straight" ? 0 : p.HelixAngle ?? 0,
+                Flde = flank == "S" ? 0 : p.HelixAngle ?? 0,
                 Fldf = p.FaceWidth ?? 0,
                 Fldg = p.RootDiameter ?? 0,
                 Fldh = p.TipDiameter ?? 0,
                 Fldj = p.ZCoordinateUpperFace ?? 0,
                 FldA = p.GearInEx == "Internal" ? "N" : "Y",
-                FldB = p.FlankDirection == "Right" ? "R" : p.FlankDirection == "Left" ? "L" : "S",
+                FldB = flank,
                 FldO = p.MeasurementDirection == "Clockwise" ? "Y" : "N"
             };
             if ((gear2.Fldh <= 0 || gear2.Fldg <= 0) && gear2.Flda >= 3 && gear2.Fldb > 0)
@@ -53,12 +56,33 @@
                 Fldd = c.MeasSafeHeight ?? 0
             };
         }
+
+        /// <summary>
+        /// Returns "R" or "L" for a helical gear and "S" for a straight one. A gear is helical
+        /// only when it has both a helix angle other than zero and the flank direction "Right"
+        /// or "Left"; with either of them missing it is straight.
+        /// </summary>
+        private static string FlankLetter(ParameterModel p)
+        {
+            if ((p.HelixAngle ?? 0) == 0) return "S";
+            switch (p.FlankDirection)
+            {
+                case "Right":
+                    return "R";
+                case "Left":
+                    return "L";
+                default:
+                    return "S";
+            }
+        }
     }
 
     public partial class ParameterModel
     {
         // Gear data the geometry needs besides the basic parameters (lengths in document units,
-        // angles in degrees). Tip and root diameters are optional.
+        // angles in degrees). Tip and root diameters are optional. The helix angle counts only
+        // together with the flank direction "Right" or "Left"; without one of these the gear is
+        // loaded as straight, and so is a "Right" or "Left" gear without a helix angle.
         public double? NormalModule { get; set; }
         public double? PressureAngle { get; set; }
         public double? HelixAngle { get; set; }
